The evolution screen misjudges whether the player has every material when a creature's material list repeats a kind or holds empty (negative) entries. If a kind is required twice and only one owned copy is free while the other sits in a deck, the evolution is still offered with one material short. An empty entry blocks the evolution outright and gets a "0/1" count. Each required material must have its own usable creature, and empty entries should require nothing and show no count. The owned/needed text should give the real number needed when a kind repeats, such as "1/2".

The evolution button depends on duplicationCheck, which is meant to say that every required material has a creature behind it. The last word on that flag comes from a separate pass over materialCreatureTableIndexList, which asks whether ConfrimLastFeedData contains a value equal to each entry. That question is about kinds, not about entries. It is sure to give the right answer only when every entry names a different kind and none of them is empty.

The first failure is a repeated kind. Take a list of 120 and 120, where the player owns A, which is free, and B, which is in a deck. The first entry picks A, takes it out of duplicationTestData and feedCreatureDataList, and records it with the value 120. The second entry still finds B as a candidate, so it goes into the branch for owned materials, but B is in a deck and nothing is recorded for it.

The closing pass then asks ContainsValue(120) twice and gets true both times, because A answers for both entries. duplicationCheck stays true, and unless the gold or deck checks intervene, the button gets the real evolve handler with one id in _lastConfirmFeedIds where two are needed. At best the server probably refuses the request; at worst the evolution goes through cheaply. Either way the client has told the player something untrue.

The second failure is the empty entry. The fill loop skips an entry below zero with a continue, so the code plainly expects such values, probably as padding for creatures that need fewer materials. Nothing is ever recorded for a skipped entry, yet the closing pass still looks for it. With a list of 120 and -1 and a free creature of kind 120, ContainsValue(-1) is false, duplicationCheck goes false, and no number of creatures can satisfy the screen.

The cure is to settle the question where the choice is made. Inside the branch for owned materials I keep a local isFeedChosen that starts false and turns true only when this entry takes a creature. Once the candidates have been tried, an entry still without one sets duplicationCheck to false. With A free and B in a deck, the first entry ends true and the second ends false, so the flag is false as it should be. The branch for a kind with no candidate at all has to set the flag false on its own once the closing pass is gone; it appears to do so already, and that is worth confirming when I touch the loop.

With that in place the closing pass has no job left, and I drop it rather than repair it. I could teach it to skip negatives and compare the number of recorded creatures per kind with the number of entries per kind, but that rebuilds from totals a fact the loop has just established directly. Comparing ConfrimLastFeedData.Count with the number of non-negative entries would be shorter and would also work, yet it keeps the decision away from the place where an entry fails, and that distance is how the present mistake came about.

The value side of ConfrimLastFeedData existed only for that lookup, so a plain List<CreatureData> is enough. No creature can enter it twice, because a chosen one leaves feedCreatureDataList before it is added and the loop breaks straight after. The list also keeps the creatures in slot order, which a dictionary does not promise, and the loop that collects ids now reads creatureId from the element itself instead of from its Key.

The count text suffers from the same kind-versus-entry confusion. It always ends in "/1", so a list of 120 and 120 with one owned creature shows "1/1" under both slots, which reads as complete while a material is missing. A small helper, GetRequiredFeedCount, counts how many entries ask for the same table index, and the text becomes "1/2" under both. For a kind listed once it returns 1, so the familiar "2/1" form is unchanged there.

An empty entry should not reach the count at all. Today the pass over the slots tests only i against the list's Count, so -1 finds no matching creature and writes "0/1" for a slot that asks for nothing. Adding a test for a non-negative entry to that condition leaves both the inventory scan and the text out for it. The label then keeps whatever it held at the start of the redraw, which should be empty; I want to check that the labels are blanked before this loop.

I leave the owned number itself alone. _currentFeedCount still rises for every matching creature, including ones that cannot be used, so A free and B in a deck reads "2/2" while the evolution is refused. That looks odd at first, but the figure means owned rather than usable, and the second slot should carry the Equipped mark that explains the refusal. Redefining the number would be a different request. A list made up only of negative entries now counts as satisfied, which matches what an empty list already gives, since neither has anything to fail on.

Nothing changes for the code that uses this view. CreaturePopup opens it and passes a creature to SetEvolutionView, and TutorialHandler fetches the button through GetEvolutionButton; neither signature moves. What the player notices is the lacking-material message in place of a confirmation that was one creature short, evolutions that empty entries used to block, and truer count texts. The summary on LackFeedCreatures speaks of any entry without a creature, so I narrow it to entries that ask for one.

Tests should pin the mixed cases: 120 and 120 with one free and one in a deck must lead to LackFeedCreatures; with two free creatures it must send two different ids; 120 and -1 with one free creature must reach OnClickEvolutionButton with exactly one id and no count on the second slot. A list of two different kinds, each with one free creature, should behave as it does now and show "1/1" for both, which guards the ordinary path.

@@ -174,8 +174,26 @@
 
 
 		/// <summary>
-		/// Bound to the evolution button when at least one material entry ends without a chosen
-		/// creature.
+		/// Counts the entries of a material list that ask for the given table index, since one
+		/// kind can be listed more than once and each entry needs a creature of its own.
+		/// </summary>
+		private int GetRequiredFeedCount(List<int> materialTableIndexList, int feedTableIndex)
+		{
+			int requiredCount = 0;
+			foreach (var materialTableIndex in materialTableIndexList)
+			{
+				if (materialTableIndex == feedTableIndex)
+				{
+					requiredCount++;
+				}
+			}
+			return requiredCount;
+		}
+
+
+		/// <summary>
+		/// Bound to the evolution button when at least one entry that asks for a material ends
+		/// without a chosen creature of its own.
 		/// </summary>
 		private void LackFeedCreatures()
 		{
@@ -358,7 +376,8 @@
 
 				this._currentFeedCount[i] = 0;
 
-				if (i < materialCreatureTableIndexList.Count)
+				// Negative entries ask for nothing, so they get neither candidates nor a count.
+				if (i < materialCreatureTableIndexList.Count && materialCreatureTableIndexList[i] >= 0)
 				{
 					foreach (CreatureData creatureData in GSingleton<StorageUser>.instance.invenCreatures.Values)
 					{
@@ -385,8 +404,10 @@
 						}
 					}
 
-					// Shows owned against one needed, for example 2/1.
-					this._feedCountLabel[i+1].text = this._currentFeedCount[i].ToString() + "/1";
+					// Shows owned against needed, for example 2/1, or 1/2 when the list asks for
+					// this kind twice and one is owned.
+					int requiredCount = this.GetRequiredFeedCount(materialCreatureTableIndexList, materialCreatureTableIndexList[i]);
+					this._feedCountLabel[i+1].text = this._currentFeedCount[i].ToString() + "/" + requiredCount.ToString();
 				}
 			}
 
@@ -398,13 +419,14 @@
 			// 素材ポートレイトを表示する
 			bool duplicationCheck = true;
 
-			// Materials actually chosen for consumption, at most one per entry; duplicationCheck
-			// stays true only if every entry got one here.
-			var ConfrimLastFeedData = new Dictionary<CreatureData, int>();
+			// Materials actually chosen for consumption, in slot order and at most one per entry;
+			// duplicationCheck stays true only if every entry that asks for a material got one.
+			var ConfrimLastFeedData = new List<CreatureData>();
 
 			for (var i = 0; i < materialCreatureTableIndexList.Count; i++)
 			{
-				// Negative entries are skipped and their slot stays hidden.
+				// Negative entries are skipped: their slot stays hidden and they do not hold back
+				// the evolution.
 				if (materialCreatureTableIndexList[i] < 0)
 				{
 					continue;
@@ -429,6 +451,10 @@
 				}
 				else
 				{
+					// Turns true only when this very entry takes a creature; another entry of the
+					// same kind does not count for it.
+					var isFeedChosen = false;
+
 					// 素材となるクリーチャーを所持している
 					foreach (var creatureData in feedCreatureDataList)
 					{
@@ -464,21 +490,19 @@
 								// foreach before the changed list is enumerated again.
 								duplicationTestData.Remove(creatureData);
 								feedCreatureDataList.Remove(creatureData);
-								ConfrimLastFeedData.Add(creatureData, creatureData.tableIndex);
+								ConfrimLastFeedData.Add(creatureData);
+								isFeedChosen = true;
 								break;
 							}
 						}
 					}
-				}
-			}
-
-			foreach (var materialCreatureTableIndex in materialCreatureTableIndexList)
-			{
-				// Any entry without a chosen creature clears the flag, which also covers entries
-				// whose candidates were all in decks.
-				if (false == ConfrimLastFeedData.ContainsValue(materialCreatureTableIndex))
-				{
-					duplicationCheck = false;
+
+					// The remaining candidates of this kind were all in decks, so the entry has no
+					// usable creature and the evolution cannot go ahead.
+					if (false == isFeedChosen)
+					{
+						duplicationCheck = false;
+					}
 				}
 			}
 
@@ -536,7 +560,7 @@
 					{
 						// Only in this branch do the chosen ids become the ones sent to the
 						// server.
-						this._lastConfirmFeedIds.Add(feedData.Key.creatureId);
+						this._lastConfirmFeedIds.Add(feedData.creatureId);
 					}
 				}
 			}
